The rear wheels are only ever given drive torque, so once the throttle is released nothing in this script slows the vehicle, and it can roll away on a slope. Add an optional, inspector-set braking strength that holds it while no throttle is applied. Existing vehicles must behave as before.

For every wheel with a local z below 0, the loop assigns motorTorque and nothing else. When that value reaches 0 the wheel simply stops being pushed: no resistance comes from here, so on flat ground the vehicle coasts and on an incline gravity can move it. WheelCollider already has brakeTorque for this purpose, and the rear branch is the natural place to set it, because the torque that decides whether the driver is asking for power is right there.

I considered a separate brake key, but that adds another control to configure, while the need is about what happens when the driver does nothing. Scaling the brake gradually against the throttle is another route, yet it would make a light throttle fight the brake. So I use a plain switch: full idleBrakeTorque when motorTorque is approximately 0, and no brake otherwise. The value probably comes from the vertical axis scaled by maxTorque, so a keyboard axis easing back to rest would keep driving weakly until it settles, and only then would the brake come on.

Take idleBrakeTorque at 200. With motorTorque at 150, the rear wheel gets 150 today and still does, with brakeTorque set to 0. With motorTorque at 0, today the wheel receives 0 and rolls freely; now it also receives a brakeTorque of 200. A negative torque such as -150 counts as throttle, so reversing releases the brake too.

The new field defaults to 0, and in that case brakeTorque is not written at all, which matters if another script manages brakes on the same colliders. One consequence is that setting the field back to 0 during play, while the brake is held, leaves the last brake value on the wheel. A vehicle whose maxTorque is 0 would stay braked whenever the option is on, which seems acceptable. Wheels at exactly 0 remain untouched, so the comment about them should mention braking as well. A test should pin down the off case with a preset brakeTorque, the hold at zero torque, and the release in both directions.

@@ -13,6 +13,9 @@
     private float maxAngle = 30f;
     [SerializeField]
     private float maxTorque = 300f;
+    // Brake torque held on the powered wheels while there is no throttle; 0 turns this off.
+    [SerializeField]
+    private float idleBrakeTorque = 0f;
     [SerializeField]
     private GameObject wheelShape;
     [SerializeField]
@@ -49,10 +52,23 @@
             {
                 wheelCollider.steerAngle = num;
             }
-            // A wheel at local z exactly 0 is neither steered nor powered.
+            // A wheel at local z exactly 0 is neither steered, powered nor braked.
             if (wheelCollider.transform.localPosition.z < 0f)
             {
                 wheelCollider.motorTorque = motorTorque;
+                // With the option off, brakeTorque is left to whatever else may set it.
+                if (this.idleBrakeTorque > 0f)
+                {
+                    if (Mathf.Approximately(motorTorque, 0f))
+                    {
+                        wheelCollider.brakeTorque = this.idleBrakeTorque;
+                    }
+                    else
+                    {
+                        // Release the brake for throttle in either direction.
+                        wheelCollider.brakeTorque = 0f;
+                    }
+                }
             }
             if (this.wheelShape)
             {
